Merging private inventory always treats the incoming data as the complete list. Any stored unit not named is deleted, and so is any plan not named under its unit. A caller that wants to push changes for only some units must resend everything or lose the rest. Applying data should optionally merge additively and keep whatever the data leaves out, while today's full replacement stays the default.

`Apply` does not load the project itself. It receives a tracked project and merges a `PrivateProjectData` into it. Before merging, it removes every unit in `target.PropertyUnits` whose id is not in `incomingUnitIds`. For each incoming unit, it also removes every plan whose id is absent from `incoming.PaymentPlans`. The comments say this outright: units absent from the data are removed whatever their gross area, and an empty incoming plan list removes every plan of that unit. That behaviour fits the synchronization service, which probably always sends the whole remote project. It gives no way to apply a fragment, such as a single edited unit, without destroying the rest.

I will add an optional trailing parameter, `removeMissing`, that defaults to `true` and guards both removal loops. It has to follow `ct`, because optional parameters must come after required ones. The callers I know of pass four positional arguments, or go through `Assert.ThrowsAsync` with a lambda. They all keep compiling and keep the full-replacement behaviour. I considered a separate partial-merge method. It would duplicate the collision checks and the add-or-update loop, and the only difference is whether two loops run, so a flag on the existing method is the smaller and safer shape.

Example: the stored project has units A and B, and A carries plans P1 and P2. The incoming data names only A, with only P1. Today B is removed and P2 is removed. With `removeMissing: false`, B and P2 stay tracked as they are, A's fields are merged, and P1 is merged. The `units` dictionary is built from `target.PropertyUnits` after the removals. In partial mode it therefore also holds B, but the loop only iterates `data.Units`, so B is never touched. The comment that a just-removed id cannot reappear stays true.

Some edge cases need care. The ownership checks still run first, so a partial merge cannot attach a unit or plan id used elsewhere, and duplicate plan ids still throw. A partial merge cannot delete anything: an empty plan list in partial mode means leave the plans alone, not remove them all. A caller who wants deletions has to use the default mode. `data.Apply(target)` still writes the project fields at the end in both modes, so a fragment must still carry correct project-level values. I will document that on the method rather than hide it. The two comments describing unconditional removal become false in partial mode, so I will reword them.

A test should apply data naming one of two units with `removeMissing: false`. After saving and reloading, the other unit and an unnamed plan should still exist. Next to it, the existing case that passes `PaymentPlans = []` with the default should keep showing that the plans are gone, which pins down that the default is unchanged.

@@ -16,8 +16,14 @@
     public static IQueryable<RealEstateProject> Owned(ImmobilienDbContext db, Guid company) =>
         Query(db).Where(p => p.OwnerCompanyId == company && p.Origin == ProjectOrigin.BrokeragePrivate &&
             p.IsPrivate && !p.IsVisibleToAllBrokerages && p.SynchronizationMode == SynchronizationMode.CompanyPrivate);
+    /// <summary>
+    /// Merges incoming project data into a tracked inventory root. With <paramref name="removeMissing"/> left
+    /// at true the data is treated as complete and absent units and plans are deleted; with false the merge is
+    /// additive and leaves every stored unit and plan the data does not name untouched. Project fields are
+    /// written in both modes.
+    /// </summary>
     public static async Task Apply(ImmobilienDbContext db, RealEstateProject target, PrivateProjectData data,
-        CancellationToken ct)
+        CancellationToken ct, bool removeMissing = true)
     {
         // Duplicate incoming unit ids collapse here but remain in unitIds and data.Units, so a
         // duplicate is merged twice onto the same unit.
@@ -39,9 +45,11 @@
         var existingPlanUsesAnotherUnit = existingPlans.Any(p => planOwners[p.Id] != p.PropertyUnitId);
         if (unitBelongsToAnotherProject || existingPlanUsesAnotherUnit)
             throw new InvalidOperationException("Private inventory identifier ownership is not unique for this company");
-        // Units absent from the incoming data are removed, whatever their gross area.
-        foreach (var unit in target.PropertyUnits.Where(u => !incomingUnitIds.Contains(u.Id)).ToArray())
-            db.PropertyUnits.Remove(unit);
+        // Units absent from the incoming data are removed, whatever their gross area, unless the caller
+        // asked for an additive merge that keeps them as stored.
+        if (removeMissing)
+            foreach (var unit in target.PropertyUnits.Where(u => !incomingUnitIds.Contains(u.Id)).ToArray())
+                db.PropertyUnits.Remove(unit);
         // Built after the removals but from the still-loaded collection, so a just-removed unit id
         // cannot reappear because its id was not in the incoming set.
         var units = target.PropertyUnits.ToDictionary(u => u.Id);
@@ -57,9 +65,10 @@
             }
             incoming.Apply(unit);
             // Plans missing from the incoming unit are deleted, so an empty incoming plan list
-            // removes every plan of that unit.
-            foreach (var plan in unit.PaymentPlans.Where(p => !incoming.PaymentPlans.Any(x => x.Id == p.Id)).ToArray())
-                db.PropertyPaymentPlans.Remove(plan);
+            // removes every plan of that unit; an additive merge keeps them instead.
+            if (removeMissing)
+                foreach (var plan in unit.PaymentPlans.Where(p => !incoming.PaymentPlans.Any(x => x.Id == p.Id)).ToArray())
+                    db.PropertyPaymentPlans.Remove(plan);
             foreach (var item in incoming.PaymentPlans)
             {
                 // SingleOrDefault throws if the unit's loaded plans hold the same id twice; a plan
